The game server test spells out each client step inline, in a fixed order that matters. To log in it sets the rider fields, sends the login request and waits for the session key. To check the name it saves the name, resets Lucci to -1 as a marker, asks for a relogin and waits for the marker to change. Any further test about rider data would have to copy these steps and keep their order exactly right. The test should read as its scenario: log in, save a name, log in again, check the name. The waits, the checks and the message order must stay as they are.

Today `ClientLogsInAndReadsBackTheRiderNameItSaved` does two jobs at once. It states the scenario and its assertions, and it also carries the protocol work each step needs. The login is four statements and two comments. The rider serial and name go into `KartOptions`, `Request(RUSH_CODE.LOGIN_IN_GAME)` sends the request, and `RunUntil` waits until `m_sessionKey[(int)RushServerType.TYPE_GAME] == 1`. The name check is five statements and one comment. They set `SendUserName`, send `RIDER_NAME_SAVE`, set `Lucci = -1`, send `RELOGIN_GAME` and wait for `Lucci != -1`.

The fragile part is the relogin. The marker has to be written after the save request and before the relogin request. Otherwise the wait can end on a value that has nothing to do with the relogin answer. The comment explains this, but only at this one place. A second test that logs in again would have to copy those three lines and the reason for their order. The two helpers already show the pattern: `Request` hides the message factory and the `SendMessage` call, and `RunUntil` hides the stepping loop. The next level up, the client actions themselves, has no names yet.

I will give each action a small static helper next to `Request` and `RunUntil`, built only from calls the file already makes. `LogIn(sn, name)` writes `DefaultUserSN` and `DefaultUserName`, sends `LOGIN_IN_GAME` and waits for the game session key to be 1. `SaveRiderName(name)` writes `SendUserName` and sends `RIDER_NAME_SAVE`. `Relogin()` sets the `Lucci` marker to -1, sends `RELOGIN_GAME` and waits for the marker to change. The comments now in the test body move onto these helpers as doc comments, so each explanation sits next to the code it explains. The marker reasoning becomes part of `Relogin`, so a later caller cannot get the order wrong.

I considered going further: turning the class into an xUnit fixture, with host start and engine reset in a constructor and the closes in `Dispose`. That would also remove setup from future tests. It is a larger restructuring, though. It also moves the cleanup guarantee from a `finally` I can see to the framework's disposal. And it means handling a constructor that throws after the host has started, which the current `try`/`finally` already covers. The setup, the port wiring through `host.Port` and the `finally` block stay as they are. Only the scenario lines inside the `try` change.

The assertions do not change. `Assert.Equal("First", ...)` still runs right after the login wait, and `Assert.Equal("Second", ...)` still runs after the relogin wait. `RunUntil` still ends each wait with `Assert.True(done())`. A timeout therefore still fails the test instead of hanging it. The check just happens inside the helper now, and the test's stack trace will show it there. Nothing is loosened and no wait is skipped.

Take the relogin as an example. Suppose the login succeeded and the server's reply to the first login set `Lucci` to some value, say 0. Under the present lines, the test sends the save, writes -1, sends the relogin and steps until `Lucci` differs from -1. `Lucci` is -1 when the loop starts, so the loop steps at most 500 times, about five seconds plus step time. It stops when the relogin answer writes a real value, and the name read afterwards comes from that answer. Under the new lines, `SaveRiderName("Second")` sends the same save message and `Relogin()` runs the same three steps in the same order. The loop starts from the same -1 and ends on the same condition.

The login behaves the same way. At the start, with the session key not yet 1, `LogIn("rider-1", "First")` stores "rider-1" and "First", sends the login request and steps until the key is 1. That is the same condition, on the same index, as the present lambda. If the key never reaches 1, `RunUntil` fails after its 500 attempts, exactly as today.

There are a few edge points. The helpers are static and only touch the shared singletons the test already uses, so they add no state of their own. `SaveRiderName` sends the save request without waiting for it. This matches the present code, which relies on the game server handling the save before the relogin that follows it on the same link. I keep that behaviour rather than invent a wait on some field I cannot name. `Relogin` assumes a game session already exists. The doc comment says that it asks the game server to log in again, so the precondition is stated where the method lives.

The test keeps proving the same thing: a name saved through `RIDER_NAME_SAVE` comes back in the relogin answer and replaces "First" with "Second". After the change, its body is just the scenario in order: log in, assert the first name, save, relogin, assert the second name.

@@ -35,6 +35,39 @@
             Assert.True(done());
         }
 
+        /// <summary>
+        /// Logs in as the given rider. The game login goes through the login server, whose reply
+        /// names the game server; the login is finished once the game server's session key is 1.
+        /// </summary>
+        static void LogIn(string sn, string name)
+        {
+            KartOptions.Instance.DefaultUserSN = sn;
+            KartOptions.Instance.DefaultUserName = name;
+            Request(RUSH_CODE.LOGIN_IN_GAME);
+            RunUntil(() => RushServerInfo.serverInfo.m_sessionKey[(int)RushServerType.TYPE_GAME] == 1);
+        }
+
+        /// <summary>
+        /// Asks the game server to store the given rider name for the logged in rider.
+        /// </summary>
+        static void SaveRiderName(string name)
+        {
+            KartOptions.Instance.SendUserName = name;
+            Request(RUSH_CODE.RIDER_NAME_SAVE);
+        }
+
+        /// <summary>
+        /// Asks the game server to log in again and waits for its answer. Lucci is set to -1 as a
+        /// marker: the wait ends only when the relogin answer writes it, so anything read
+        /// afterwards comes from that answer.
+        /// </summary>
+        static void Relogin()
+        {
+            KartOptions.Instance.Lucci = -1;
+            Request(RUSH_CODE.RELOGIN_GAME);
+            RunUntil(() => KartOptions.Instance.Lucci != -1);
+        }
+
         [Fact]
         public void ClientLogsInAndReadsBackTheRiderNameItSaved()
         {
@@ -52,22 +85,13 @@
                 EngineLoop.Step();
                 RushServerInfo.serverInfo.m_ip[(int)RushServerType.TYPE_LOGIN] = "127.0.0.1";
                 RushServerInfo.serverInfo.m_port[(int)RushServerType.TYPE_LOGIN] = host.Port;
-                KartOptions.Instance.DefaultUserSN = "rider-1";
-                KartOptions.Instance.DefaultUserName = "First";
 
-                // The game login goes through the login server, whose reply names the game server.
-                Request(RUSH_CODE.LOGIN_IN_GAME);
-                // The login is finished once the game server's session key is 1.
-                RunUntil(() => RushServerInfo.serverInfo.m_sessionKey[(int)RushServerType.TYPE_GAME] == 1);
+                LogIn("rider-1", "First");
                 Assert.Equal("First", KartOptions.Instance.DefaultUserName);
 
-                KartOptions.Instance.SendUserName = "Second";
-                Request(RUSH_CODE.RIDER_NAME_SAVE);
-                // Lucci is set to -1 as a marker: the wait below ends only when the relogin answer
-                // writes it, so the name checked afterwards comes from that answer.
-                KartOptions.Instance.Lucci = -1;
-                Request(RUSH_CODE.RELOGIN_GAME);
-                RunUntil(() => KartOptions.Instance.Lucci != -1);
+                SaveRiderName("Second");
+                // The name checked below comes from the relogin answer.
+                Relogin();
 
                 Assert.Equal("Second", KartOptions.Instance.DefaultUserName);
             }
